The Annukidu's shader effects (the intro energy fade, the strength the AI sets with SetEffectStrength, and the death dissolve) only ever reach the first renderer. Any other renderer on the skeleton keeps its material defaults, so parts of the body never glow or fade out. The effects also fight each other. An intro that is still running keeps writing _Blend after death. SetEffectStrength can overwrite the dissolve. A repeated death restarts the fade. Every renderer should receive the effects. Once the Annukidu dies, the dissolve alone should drive the shader and should run only once.

Three routines in this class drive the custom shader, and all of them talk only to `renderers[0]`: SetEffectStrength, CosmicEnergyIntro and DeathBlend. The header comment says so outright: the intro, SetEffectStrength and the dissolve write _Blend, _DissolveBlend and _Alpha "on the first renderer only". The base class holds a whole `renderers` collection, so a skeleton split across several renderers is plainly expected. For the Annukidu, that split means the death fade turns only part of the body transparent while the rest stays fully opaque. It also means the intro glow lights only part of the body. That is the main gap. Nothing about the effects is specific to the first renderer; it is simply the only one ever indexed.

The second problem is that the effects do not know about each other. PlayIntro starts CosmicEnergyIntro and drops the handle, so nothing can stop it. Death starts DeathBlend the same way. If the Annukidu dies while the intro is still easing _Blend down from 15, both coroutines write _Blend every frame. Which value a frame ends with depends on the order in which coroutines run, so the dissolve's slow climb from 0 is fought by the intro's descent until the intro reaches 0.35. SetEffectStrength has the same conflict. The AI calls it with a computed `effect` and with 0.35f, and nothing stops such a call from landing during the 15-second dissolve and resetting _Blend. A second Death event would start a second DeathBlend beside the first. Both run every frame, and when the newer one runs later it writes alpha back near 1, so the fade visibly restarts.

There is also a quieter flaw in CosmicEnergyIntro. It calls GetPropertyBlock once, before the loop, and then calls SetPropertyBlock with that same block every frame. The base class keeps its own private block and probably writes properties for its own effects. If it does so while the intro runs, the intro pushes the stale snapshot back and erases them. DeathBlend already does it the right way and re-reads the block every frame. SetEffectStrength also reads before writing.

I fix the renderer problem with one small writer that loops over every renderer. For each one it reads that renderer's current block into the shared scratch `propBlock`, sets the float, and writes it back. Reading per renderer matters because renderers do not share block state. Copying renderer 0's block onto the others would clobber whatever the base class set on them. A second writer sets the three dissolve floats in one pass, so each frame of the death fade reads and writes each renderer once instead of three times. I switch to property IDs from `Shader.PropertyToID`, cached in static readonly fields. The strings are still "_Blend", "_DissolveBlend" and "_Alpha", so the shader sees exactly the same properties, and the per-frame loops no longer hash names.

I considered two alternatives. The first is to write one shared block to all renderers with the existing pattern from renderer 0. That is smaller, but it would copy renderer 0's other properties onto every renderer, which is wrong whenever they differ. The second is to give each renderer its own MaterialPropertyBlock. That buys nothing over read-modify-write on one scratch block, because the block is refilled from the renderer before every write anyway. The class already keeps one block for this purpose, and its doc comment only needs to say it is scratch space and no longer "first-renderer" only.

For the conflicts, I keep the intro's Coroutine handle and add a `dissolving` flag that Death sets before it starts DeathBlend. Death first stops any running intro, so from the first dissolve frame only DeathBlend writes _Blend. If `dissolving` is already set, Death returns without starting a second fade, so a repeated death event no longer resets alpha. SetEffectStrength returns early while `dissolving` is set, because from then on the dissolve owns _Blend. PlayIntro stops a previous intro before it starts a new one, so two intros never run at once. When dissolving, it starts no shader effect at all. The skeleton animation calls in PlayIntro stay exactly as they are; only the shader side is gated.

I use a flag instead of testing a stored death coroutine handle for null. The handle would go stale if the object were disabled mid-fade, because Unity stops the coroutine but the field would never be cleared. The flag states the intent directly: the dissolve has begun and owns the shader for good. The intro handle, by contrast, is cleared at the natural end of CosmicEnergyIntro and in the stop helper. Calling StopCoroutine on a coroutine that has already ended is harmless, so a stale handle after a disable does no damage there.

Here is the first example, a death on a two-renderer skeleton with no intro running. Today the first dissolve frame writes _Blend 0, _DissolveBlend 24 and _Alpha 1 to renderer 0 only. Ten seconds later renderer 0 has alpha 0 while renderer 1 was never touched and is still drawn at full opacity. After the change both renderers get 0, 24 and 1 on the first frame, both reach alpha 0 after 10 s, and both get the final explicit 0 once blend passes 15.

The second example is a death half a second into the intro. The intro's blend is then somewhere below 15, still above 0.35, and falling. Today it keeps writing that falling value every frame next to DeathBlend's rising one until it drops to 0.35 and writes its final 0.35. That last write can land after the dissolve's own write for the frame. After the change, Death stops the intro first, and _Blend follows only the dissolve: 0, then about 1 per second up to 15.

Several edge cases need thought. A SetEffectStrength call during the intro still overwrites _Blend only until the intro's next frame, exactly as the existing comment says, and I keep that behaviour. A SetEffectStrength call before any intro still writes immediately, now to every renderer. PlayIntro called after death still sets the intro and idle animations on track 0. That matches today, since the death pose guard lives in AnimationStateChanged and not in PlayIntro, but no glow starts. The timing of both fades is unchanged. The intro still starts at 15, its speed still decays by 30% per second with the 0.2 floor, and it still ends at exactly 0.35. The dissolve still runs while blend is below 15.

Beyond the behaviour, only comments need to follow. The header must describe every renderer, the intro being stopped on death, SetEffectStrength being ignored during the dissolve, and a repeated death not restarting the fade. SetEffectStrength's own comment must say "every renderer" and mention the dissolve. The propBlock doc must drop "first-renderer". The loop comments in CosmicEnergyIntro and DeathBlend stay true as written, since the numbers do not change.

Nothing other files use changes shape. PlayIntro and SetEffectStrength keep their signatures, and the AI's calls with `effect` and 0.35f compile and behave as before while the Annukidu is alive. The only visible differences are the ones the task asks for: more renderers are affected, and calls made after death no longer disturb the dissolve.

A test should build the bridge with two renderers and call SetEffectStrength(0.5f). It should then check that both renderers' property blocks report _Blend 0.5. It should also set an unrelated float on renderer 1 beforehand and check that it survives the write. A second test should start the intro, fire Death, and step frames, asserting that _Blend on both renderers never rises above the dissolve's value. Another should assert that SetEffectStrength after Death leaves _Blend alone. A last one should fire Death twice and check that _Alpha keeps falling instead of jumping back to 1.

@@ -3,8 +3,10 @@
  * track 0, while PlayAnimation, the hit flash and RemoveAnimation use track 1 above it. Start
  * hooks the animation-state, Spine event, damage and death handlers, after the base Awake has
  * found the skeleton. The intro energy effect, SetEffectStrength and the death dissolve write
- * _Blend, _DissolveBlend and _Alpha on the first renderer only. Once HP is zero, state changes are
- * ignored so the death pose is kept.
+ * _Blend, _DissolveBlend and _Alpha on every renderer, each read back from that renderer first so
+ * other values set on it are kept. Death stops a running intro so the dissolve alone drives _Blend,
+ * SetEffectStrength is ignored while the dissolve runs, and a repeated death does not restart it.
+ * Once HP is zero, state changes are ignored so the death pose is kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,25 @@
     public ParticleSystem aura;
 
     /// <summary>
-    /// A separate block from the base class's private one, used only by this class's first-renderer
-    /// effects.
+    /// A separate block from the base class's private one, used only as scratch space by this
+    /// class's shader effects. It is refilled from each renderer before every write, so values
+    /// other code has set on a renderer are kept.
     /// </summary>
     private MaterialPropertyBlock propBlock;
+
+    private static readonly int BlendId = Shader.PropertyToID("_Blend");
+    private static readonly int DissolveBlendId = Shader.PropertyToID("_DissolveBlend");
+    private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
+
+    /// <summary>
+    /// The running intro effect, or null when none is running.
+    /// </summary>
+    private Coroutine introRoutine;
+
+    /// <summary>
+    /// Set when the death dissolve starts; from then on it alone drives the shader.
+    /// </summary>
+    private bool dissolving;
 
     protected override void Awake() {
         base.Awake();
@@ -90,22 +107,25 @@
         // shader alongside it.
         skeleton.state.SetAnimation(0, "intro", false);
         skeleton.state.AddAnimation(0, "idle", true, 0);
-        StartCoroutine(CosmicEnergyIntro());
+        // A dying Annukidu keeps its dissolve; a second intro replaces the first rather than
+        // running beside it.
+        if (dissolving)
+            return;
+        StopIntroEffect();
+        introRoutine = StartCoroutine(CosmicEnergyIntro());
     }
 
     public void SetEffectStrength(float value) {
-        // Sets _Blend on the first renderer only, overwriting whatever the intro coroutine last
-        // wrote.
-        renderers[0].GetPropertyBlock(propBlock);
-        propBlock.SetFloat("_Blend", value);
-        renderers[0].SetPropertyBlock(propBlock);
+        // Sets _Blend on every renderer, overwriting whatever the intro coroutine last wrote.
+        // Ignored once the death dissolve has started, since it owns _Blend from then on.
+        if (dissolving)
+            return;
+        SetShaderFloat(BlendId, value);
     }
 
     IEnumerator CosmicEnergyIntro() {
-        renderers[0].GetPropertyBlock(propBlock);
         float blend = 15f;
-        propBlock.SetFloat("_Blend", blend);
-        renderers[0].SetPropertyBlock(propBlock);
+        SetShaderFloat(BlendId, blend);
         float speed = 6f;
         // Blend falls from 15 at a speed that starts at 6 and shrinks by 30% of itself per second.
         // Speed is floored at 0.2 and pinned to 0.2 once blend is at or below 1. The loop stops
@@ -115,12 +135,11 @@
             blend -= Time.deltaTime * speed;
             speed -= Time.deltaTime * speed * 0.3f;
             if (speed < 0.2f || blend <= 1) speed = 0.2f;
-            propBlock.SetFloat("_Blend", blend);
-            renderers[0].SetPropertyBlock(propBlock);
-        }
-
-        propBlock.SetFloat("_Blend", 0.35f);
-        renderers[0].SetPropertyBlock(propBlock);
+            SetShaderFloat(BlendId, blend);
+        }
+
+        SetShaderFloat(BlendId, 0.35f);
+        introRoutine = null;
     }
 
     public override void RemoveAnimation() {
@@ -144,6 +163,11 @@
 
         aura.Stop();
         
+        // The dissolve takes over _Blend, so a still-running intro must not keep writing it.
+        StopIntroEffect();
+        if (dissolving)
+            return;
+        dissolving = true;
         StartCoroutine(DeathBlend());
     }
 
@@ -155,11 +179,7 @@
         // from 24 to about -96, and alpha falls 0.1 per second, reaching 0 after 10 s. The final
         // write sets alpha to exactly 0.
         while (blend < 15f) {
-            renderers[0].GetPropertyBlock(propBlock);
-            propBlock.SetFloat("_Blend", blend);
-            propBlock.SetFloat("_DissolveBlend", dissolveBlend);
-            propBlock.SetFloat("_Alpha", alpha);
-            renderers[0].SetPropertyBlock(propBlock);
+            SetDissolveFloats(blend, dissolveBlend, alpha);
             blend += Time.deltaTime;
             dissolveBlend -= Time.deltaTime * 8f;
             alpha -= Time.deltaTime * 0.1f;
@@ -167,9 +187,42 @@
             yield return null;
         }
 
-        renderers[0].GetPropertyBlock(propBlock);
-        propBlock.SetFloat("_Alpha", 0);
-        renderers[0].SetPropertyBlock(propBlock);
+        SetShaderFloat(AlphaId, 0);
+    }
+
+    /// <summary>
+    /// Writes one float on every renderer. Each renderer's current block is read first, so other
+    /// properties already set on it survive.
+    /// </summary>
+    private void SetShaderFloat(int propertyId, float value) {
+        foreach (var r in renderers) {
+            r.GetPropertyBlock(propBlock);
+            propBlock.SetFloat(propertyId, value);
+            r.SetPropertyBlock(propBlock);
+        }
+    }
+
+    /// <summary>
+    /// Writes the three dissolve floats on every renderer in a single read and write per renderer.
+    /// </summary>
+    private void SetDissolveFloats(float blend, float dissolveBlend, float alpha) {
+        foreach (var r in renderers) {
+            r.GetPropertyBlock(propBlock);
+            propBlock.SetFloat(BlendId, blend);
+            propBlock.SetFloat(DissolveBlendId, dissolveBlend);
+            propBlock.SetFloat(AlphaId, alpha);
+            r.SetPropertyBlock(propBlock);
+        }
+    }
+
+    /// <summary>
+    /// Stops the intro effect if it is running, leaving _Blend at whatever it last wrote.
+    /// </summary>
+    private void StopIntroEffect() {
+        if (introRoutine == null)
+            return;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
     }
     
     protected void AnimationStateChanged(object sender, AnimationEventArgs args) {
